Once an admin picks a date for the advent calendar, the manager offers no way to go back to the real server time. The only setter turns the override on, and the only way out is to write the public flag by hand, which leaves the old override date in place. Every caller that lays out the calendar also has to repeat the same "override or server time" choice. Admins need a supported way to end an override cleanly. Screens need one place that says which date the calendar should use.

At the moment `SetAdminOverride` does two things. It sets `UsingAminOverrideTime` to true and copies the given `DateTime` into `OverrideDate`. The method carries a comment that states the gap directly: nothing ever clears the flag once it has been set. The manager is a lazily created singleton, so the flag lives as long as the `Instance` it hangs on. In practice that is the whole session. After an admin picks a test date, every later opening of the calendar uses that date until the app restarts.

I know of two places that work around this. The dialog-opening code in the UI logic checks `UsingAminOverrideTime` and then calls `Init` with either `OverrideDate` or the server time. The admin page tests reset state by assigning `UsingAminOverrideTime = false` directly. That reset does turn the override off. It also leaves `OverrideDate` holding the last admin date, so the manager ends up in a half-reset state: the flag says no override, but the date field still looks like one. Nothing reads the date while the flag is false today. Still, it is a trap for any future reader of `OverrideDate`, and writing a public field from outside is not a real API for an admin tool.

The missing piece is a counterpart to `SetAdminOverride`. I'll add `ClearAdminOverride`. It sets the flag back to false and returns `OverrideDate` to `default(DateTime)`, which is the value the field has before any override is set. After a clear, the manager is then indistinguishable from a fresh one as far as the override goes. That matters for tests in particular, because they share the singleton and can leak state into each other.

The second gap is that the rule "use the override if there is one, otherwise the server time" sits in callers rather than in the manager that owns the flag. I'll add `GetCalendarDate(DateTime serverTime)`. It returns `OverrideDate` while `UsingAminOverrideTime` is true and returns `serverTime` otherwise. That is exactly the branch the UI logic already makes, so a caller that moves to it gets identical results. I am not changing that caller here. Its existing two-branch code keeps compiling and behaving the same, and switching it over can follow separately.

I considered other shapes. One is to turn `OverrideDate` into a nullable `DateTime?` and derive the flag from it. That would change the type of a public field that the tests compare against `DateTime.MinValue.AddDays(1)` and that the UI passes to `Init`, so it breaks callers. Another is an overload `SetAdminOverride(DateTime, bool)` that could switch the override off. That reads badly, because passing a date just to disable something is confusing. A separate clear method is the smallest thing that matches the existing setter, and it keeps `UsingAminOverrideTime` and `OverrideDate` as they are, name and type unchanged. I also keep the misspelled flag name, because other code reads it.

Edge cases are few. Clearing when no override is active is harmless: the flag is already false, and the date is already default or gets set to it. Setting again after a clear works exactly as before, since `SetAdminOverride` keeps its body apart from losing the now-false comment. An admin could deliberately pick `DateTime.MinValue` as the override date. That collides with the cleared value of `OverrideDate`, but the flag still distinguishes the two states, and `GetCalendarDate` goes by the flag and never by the date. So the collision has no effect.

Here are concrete values. Say the admin sets an override of 1 January and the server time is 5 December. Today, every later dialog open initialises with 1 January, and there is no supported way to return to 5 December. With the new lines, `GetCalendarDate(5 December)` returns 1 January while the override is set. After `ClearAdminOverride()`, `UsingAminOverrideTime` is false, `OverrideDate` is `default(DateTime)`, and `GetCalendarDate(5 December)` returns 5 December.

In the second case no override is ever set. Then `GetCalendarDate(serverTime)` returns `serverTime` unchanged, the same as the else branch in the UI code. The interval arithmetic in the calendar dialog, which divides elapsed minutes by `TimeIntervalInMinutes`, receives the same date it does now.

Comments need to follow the behaviour. The file header describes `SetAdminOverride` as storing a date with a flag, so I'll extend it to say the override can be cleared and that the manager can resolve the date to show. The inline remark inside `SetAdminOverride` becomes false, so it goes. In its place I'll put a summary pointing at the clear method, in the same `///` style the file uses for `TimeIntervalInMinutes`. I'll also give the two Layout State fields short summaries, so a reader of the fields knows the pair is managed through these methods.

A test should pin down three things. After `SetAdminOverride(d)`, `GetCalendarDate(x)` returns `d` for any `x`. After `ClearAdminOverride()`, the flag is false, `OverrideDate` equals `default(DateTime)`, and `GetCalendarDate(x)` returns `x`. Clearing twice in a row leaves the same state. The existing admin page test that asserts `OverrideDate` after setting keeps passing, because the setter's assignments are untouched.

`ParseConfig`, the singleton accessor and the layout strings stay exactly as they are. No stored format or server-provided setting is involved. The override is purely in-memory admin state, so nothing saved depends on the new method.

@@ -1,8 +1,10 @@
 /*
  * Keeps advent calendar settings in one shared instance that is created the first time Instance is
  * read. ParseConfig turns a list of dictionaries into typed calendar items, choosing the item
- * class from each entry's "Type" value. SetAdminOverride stores a date together with a flag. The
- * layout strings start out empty rather than null.
+ * class from each entry's "Type" value. SetAdminOverride stores a date together with a flag, and
+ * ClearAdminOverride turns the flag off again and resets the date. GetCalendarDate picks the date
+ * the calendar should show: the override while one is active, otherwise the given server time.
+ * The layout strings start out empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,15 @@
 	public string LobbyButtonImageUrl = string.Empty;
 
 	//Layout State
+	/// <summary>
+	/// True while an admin override date is in effect. Set by SetAdminOverride and reset by
+	/// ClearAdminOverride.
+	/// </summary>
 	public bool UsingAminOverrideTime = false;
+	/// <summary>
+	/// The admin override date. Only meaningful while UsingAminOverrideTime is true; it goes back
+	/// to default(DateTime) when the override is cleared.
+	/// </summary>
 	public DateTime OverrideDate;
 
 	public List<object> CellStateIcons;
@@ -89,11 +99,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the calendar show <paramref name="time"/> instead of the server time until
+	/// ClearAdminOverride is called.
+	/// </summary>
 	public void SetAdminOverride(DateTime time)
 	{
-		// Nothing here ever clears the flag once it has been set.
 		UsingAminOverrideTime = true;
 		OverrideDate = time;
+	}
+
+	/// <summary>
+	/// Drops any admin override so the calendar follows the server time again. Calling it when
+	/// no override is active leaves the manager in the same cleared state.
+	/// </summary>
+	public void ClearAdminOverride()
+	{
+		UsingAminOverrideTime = false;
+		OverrideDate = default(DateTime);
+	}
+
+	/// <summary>
+	/// Returns the date the calendar should be laid out for: the admin override date while one
+	/// is active, otherwise <paramref name="serverTime"/>.
+	/// </summary>
+	public DateTime GetCalendarDate(DateTime serverTime)
+	{
+		if (UsingAminOverrideTime)
+			return OverrideDate;
+		return serverTime;
 	}
 }
 
